Each entry in the Premium RBI and GBI menu opens a window for one category only. Someone who wants the whole preview set, or the whole confirmed set, has to go back through the menu six times. Please offer a single choice for each set that opens all six of its windows, set up just as they are when opened one by one. The existing entries should keep working as they do now.

The header comment describes the menu as six preview items plus a nested Confirmed submenu with six more, where each item opens a new CustomEoC window for one category. Nothing acts on a whole group. RBI and GBI at 5, 15 and 30 read as one family, so wanting all of them side by side is an ordinary use, and today it costs six separate trips through the Tools menu, with the confirmed set one level deeper.

The simplest sound way is to let one menu item raise the Click handlers that the single items already have. A Click event takes any number of subscribers and calls them in subscription order, so subscribing the six preview handlers to one item and the six confirmed handlers to another gives the group behaviour without a second copy of the window set-up. I considered a dedicated method that loops over category strings, but it would have to repeat whatever each handler does, probably including its use-case recording, and the two could drift apart. Calling PerformClick on the six items is another route, but it depends on item state such as being enabled, which has no bearing here.

Placement matters for clarity. The confirmed choice goes into toolStripConfirmed, after toolStripGBI30 and a separator, so it is shown or hidden together with that submenu. The preview choice goes into menu after its own separator and just before toolStripConfirmed, which therefore still comes last. A bare "Open All" next to Confirmed could be taken to cover both groups, so the labels say Preview and Confirmed. Both use A as the access key; they sit in different dropdowns, so they do not compete with each other, though I still have to check that no neighbouring item claims A.

As an example, take a user who wants every preview window. Under the present lines, clicking the RBI 5 item gives one window, and the other five need five more clicks. With the new item, one click runs toolStripPreviewRBI5_Click, then the 15 and 30 handlers, then the three GBI ones, giving six windows in that order. Choosing the confirmed item does the same with toolStripRBI5_Click through toolStripGBI30_Click and opens no preview window. If one handler throws, the later ones in the list do not run, which seems acceptable because the same failure would probably hit them too. How six floating windows opened together are arranged on screen still has to be checked.

Two comments need to follow: the header, which says each item opens a window for one category, and the MainInit summary, which counts thirteen menu items where there will be fifteen, separators aside. The new items can be locals, since nothing needs them once they are in a menu. A test should pin down that each group item opens exactly six windows with the six expected categories of its own group, in menu order, and that Confirmed remains the last entry.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Premium RBI and GBI" submenu to the host's Tools menu. It holds six preview items and a
- * nested Confirmed submenu with six more, and each item opens a new CustomEoC window set up for
- * one category. GetExtensions casts the host object and builds one instance, whose constructor
+ * nested Confirmed submenu with six more, and each of these opens a new CustomEoC window set up
+ * for one category. One further item per group opens all six windows of that group at once.
+ * GetExtensions casts the host object and builds one instance, whose constructor
  * calls CustomEoC.RegisterLayout. MainInit then creates the menu items and wires their Click
  * handlers, so none of the item fields exist before it runs. Every handler follows the same steps:
  * record a use case, create the window, set its preview flag, prefix and category, then dock or
@@ -83,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Creates all thirteen menu items and wires each Click before adding the items to a menu.
+		/// Creates all fifteen menu items and wires each Click before adding the items to a menu.
 		/// The order of the Add calls below sets the order in which they are displayed.
 		/// </summary>
 		public void MainInit()
@@ -153,7 +154,31 @@
 			toolStripConfirmed.DropDownItems.Add(toolStripGBI15);
 			toolStripConfirmed.DropDownItems.Add(toolStripGBI30);
 
-			// Added after the six preview items, so Confirmed appears last in the submenu.
+			// Open All Menu items. Each one raises the handlers of the six single items in its
+			// group, in the order subscribed here, so every window is set up as usual.
+			var toolStripPreviewAll = new System.Windows.Forms.ToolStripMenuItem(@"Open &All Preview");
+			toolStripPreviewAll.Click += new System.EventHandler(toolStripPreviewRBI5_Click);
+			toolStripPreviewAll.Click += new System.EventHandler(toolStripPreviewRBI15_Click);
+			toolStripPreviewAll.Click += new System.EventHandler(toolStripPreviewRBI30_Click);
+			toolStripPreviewAll.Click += new System.EventHandler(toolStripPreviewGBI5_Click);
+			toolStripPreviewAll.Click += new System.EventHandler(toolStripPreviewGBI15_Click);
+			toolStripPreviewAll.Click += new System.EventHandler(toolStripPreviewGBI30_Click);
+
+			var toolStripConfirmedAll = new System.Windows.Forms.ToolStripMenuItem(@"Open &All Confirmed");
+			toolStripConfirmedAll.Click += new System.EventHandler(toolStripRBI5_Click);
+			toolStripConfirmedAll.Click += new System.EventHandler(toolStripRBI15_Click);
+			toolStripConfirmedAll.Click += new System.EventHandler(toolStripRBI30_Click);
+			toolStripConfirmedAll.Click += new System.EventHandler(toolStripGBI5_Click);
+			toolStripConfirmedAll.Click += new System.EventHandler(toolStripGBI15_Click);
+			toolStripConfirmedAll.Click += new System.EventHandler(toolStripGBI30_Click);
+
+			toolStripConfirmed.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+			toolStripConfirmed.DropDownItems.Add(toolStripConfirmedAll);
+
+			menu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+			menu.DropDownItems.Add(toolStripPreviewAll);
+
+			// Added after all the preview items, so Confirmed appears last in the submenu.
 			menu.DropDownItems.Add(toolStripConfirmed);
 
 			// Only the Confirmed submenu is toggled. The preview items are always visible.
